Creating an org together with its root and admin, or linking it to a new workforce org, means calling IOrgsService with a very long run of positional arguments. Most are plain strings side by side, so swapping a first and last name, or a username and password, compiles and reaches the service wrongly. Callers should be able to give these two operations their inputs by name, in any order. The production choice, customer, expiration and safety-account choice must still be impossible to leave out by accident. Existing calls, implementations of the interface and the exported contract must stay as they are.

The two operations on this contract that need this are CreateOrgRootAdmin and LinkNewWorkforceOrg. The first, by its own comment, spans the inputs of CreateOrg, CreateRootStockpoint, CreateEmployee and CreateUserCredentials and then adds linking flags with optional existing IDs. That comes to twenty values in one call. The second takes seven values, and every one of them is a string.

The trouble is that the compiler can only check types and count. In LinkNewWorkforceOrg, adminUsername, adminPassword, adminFirstName and adminLastName sit next to one another as strings, so any two of them can trade places without a complaint. The same holds for the root and admin strings of CreateOrgRootAdmin. A mistake there is not cosmetic, because it probably ends up stored as a badly named admin or as credentials that nobody can log in with.

Take a caller who means adminFirstName "Jane" and adminLastName "Doe" but writes the last two arguments in the wrong order. Today that compiles, and the service receives adminFirstName "Doe" and adminLastName "Jane". With a request object the caller writes AdminFirstName = "Jane" and AdminLastName = "Doe" in whichever order comes to mind, and the service receives exactly those values under those names.

C# named arguments already offer some of this, and I use them inside the new forms. Leaving it to them everywhere means relying on each caller to remember, and nothing in the signature prompts it. A request type makes naming the normal way to fill in the values, and it can also be built up over several statements when the inputs come from different places.

The obvious alternative is a new overload on IOrgsService itself, and I reject it. OrgsServiceRemote in the core API client implements the interface, so a new member would stop it compiling until it grew a matching method. The interface also carries the TWExport attribute, so a new member would probably become part of what is exported, along with a new type to serialize. Neither is wanted for what is purely a convenience at the call site.

Extension methods over IOrgsService avoid both problems. They live in a static class beside the interface, take the service and a request, and call the existing long method. Any implementation gets them, including the remote client, and the call that leaves the process is the one that leaves it now. The request object never travels; it is unpacked before the service is reached. Overload resolution is safe as well, since the existing methods do not accept a single argument, so one request binds to the extension and a full argument list still binds to the interface.

Moving to settable properties does have a cost: a property can be forgotten, where a required argument cannot. For most of the strings the result is a null, which is at least recognisable as missing. For four values it is worse, because the unset default looks like a decision. A false IsProd, an all-zero ErpCustomerId, a null ExpirationDate and a false LinkOrgToSafetyAccount could each pass for what the caller meant. Those four therefore go through the constructor of CreateOrgRootAdminRequest and have private setters.

Four positional constructor arguments could bring back the original problem on a smaller scale, so their order matters. I use bool, Guid, nullable DateTime, bool, which follows the order of the long method. No two neighbours share a type, so swapping adjacent ones fails to compile. Only the two bools at opposite ends could be exchanged silently, and that seems an acceptable remainder.

The remaining optional values are ordinary properties: ExistingSafetyAccountId, LinkOrgToWorkforceOrg, ExistingWorkforceOrgId, IsPartnerOrg and CreateSafetyEntitlements. Left alone they are null, false, null, false and false. For instance, a request built with true, some customer Guid, null and false, with only the org, root and admin strings filled in, sends isProd true, linkOrgToSafetyAccount false, and those five values for the rest. A caller who wants a workforce link sets LinkOrgToWorkforceOrg to true and, if the target exists, its ID.

I do not add checks on combinations, such as an existing safety account ID given while the link flag is false, or an AdminPassword2 that differs from AdminPassword. The service probably has its own view on those, and a second opinion on the caller side could drift from it. The request form forwards what it is given, so both forms of the call get the same answer. A null request fails while its properties are being read for the arguments, so no half-formed call goes out.

The comments need to keep up. The comment at the top describes the contract and its export attributes, so it should say that the request classes are caller-side and not exported. The summaries on the two long methods should point to the request types, since that is where someone facing the long signature will look. The names AdminPassword2 and IsProd stay close to the parameters they feed, so the mapping can be checked at a glance.

A test should use a recording fake of IOrgsService, give every string in each request a distinct value, and assert that each arrives at the parameter of the same name. That pins down the one thing these methods can get wrong. A second case should leave the five optional properties unset and assert null, false, null, false and false, and both should check that the return value comes back untouched: the string from CreateOrgRootAdmin and the LinkNewWorkforceOrgResult from the other. It also still has to be checked that no other type in the GARMEVIO.Orgs.Contracts namespace already uses the new names.

@@ -4,7 +4,8 @@
  * and deprecation status. Linking to a safety account or a workforce org is offered both for
  * existing targets and for newly created ones. Besides the interface attribute, only
  * FindOrgById(Principal) carries its own export attribute; the other members take org IDs
- * directly.
+ * directly. The two longest calls can also be made with a request object whose values are set
+ * by name. The request classes and their extension methods are caller-side and not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,58 @@
 
 namespace GARMEVIO.Orgs.Contracts
 {
+    /// <summary>
+    /// The inputs of CreateOrgRootAdmin, set by name. The constructor takes the values whose
+    /// unset default could pass for a real choice. The last group of properties is optional.
+    /// </summary>
+    public class CreateOrgRootAdminRequest
+    {
+        public CreateOrgRootAdminRequest(bool isProd, Guid erpCustomerId, DateTime? expirationDate, bool linkOrgToSafetyAccount)
+        {
+            IsProd = isProd;
+            ErpCustomerId = erpCustomerId;
+            ExpirationDate = expirationDate;
+            LinkOrgToSafetyAccount = linkOrgToSafetyAccount;
+        }
+
+        public bool IsProd { get; private set; }
+        public Guid ErpCustomerId { get; private set; }
+        public DateTime? ExpirationDate { get; private set; }
+        public bool LinkOrgToSafetyAccount { get; private set; }
+
+        public string OrgId { get; set; }
+        public string OrgName { get; set; }
+        public string CreatedBy { get; set; }
+        public string RootNumber { get; set; }
+        public string RootDescription { get; set; }
+        public string AdminNumber { get; set; }
+        public string AdminEmail { get; set; }
+        public string AdminFirstName { get; set; }
+        public string AdminLastName { get; set; }
+        public string AdminPassword { get; set; }
+        public string AdminPassword2 { get; set; }
+
+        public int? ExistingSafetyAccountId { get; set; }
+        public bool LinkOrgToWorkforceOrg { get; set; }
+        public Guid? ExistingWorkforceOrgId { get; set; }
+        public bool IsPartnerOrg { get; set; }
+        public bool CreateSafetyEntitlements { get; set; }
+    }
+
+    /// <summary>
+    /// The inputs of LinkNewWorkforceOrg, set by name.
+    /// </summary>
+    public class LinkNewWorkforceOrgRequest
+    {
+        public string OrgId { get; set; }
+        public string OrgName { get; set; }
+        public string AdminEmail { get; set; }
+        public string AdminUsername { get; set; }
+        public string AdminPassword { get; set; }
+        public string AdminFirstName { get; set; }
+        public string AdminLastName { get; set; }
+    }
+
     [TWExport(requireAuthentication: true, recursivelyValidateOrgId: true)]
     public interface IOrgsService
     {
@@ -48,7 +101,8 @@
         /// <summary>
         /// The parameters span the inputs of CreateOrg, CreateRootStockpoint, CreateEmployee and
         /// CreateUserCredentials. They add flags for linking a safety account and a workforce org,
-        /// each with an optional existing ID.
+        /// each with an optional existing ID. To set the values by name, pass a
+        /// CreateOrgRootAdminRequest instead.
         /// </summary>
         string CreateOrgRootAdmin(
 			string orgId, string orgName, bool isProd,
@@ -106,6 +160,7 @@
 
         /// <summary>
         /// Returns both the workforce org Guid and the admin user Guid in one result object.
+        /// To set the values by name, pass a LinkNewWorkforceOrgRequest instead.
         /// </summary>
         LinkNewWorkforceOrgResult LinkNewWorkforceOrg(
             string orgId,
@@ -116,4 +171,37 @@
             string adminFirstName,
             string adminLastName);
     }
+
+    /// <summary>
+    /// Caller-side forms of the longest IOrgsService calls. Each request value goes to the
+    /// parameter of the same name, and nothing is added to the exported contract.
+    /// </summary>
+    public static class OrgsServiceRequestExtensions
+    {
+        public static string CreateOrgRootAdmin(this IOrgsService service, CreateOrgRootAdminRequest request)
+        {
+            return service.CreateOrgRootAdmin(
+                orgId: request.OrgId, orgName: request.OrgName, isProd: request.IsProd,
+                erpCustomerId: request.ErpCustomerId, expirationDate: request.ExpirationDate, createdBy: request.CreatedBy,
+                rootNumber: request.RootNumber, rootDescription: request.RootDescription,
+                adminNumber: request.AdminNumber, adminEmail: request.AdminEmail,
+                adminFirstName: request.AdminFirstName, adminLastName: request.AdminLastName,
+                adminPassword: request.AdminPassword, adminPassword2: request.AdminPassword2,
+                linkOrgToSafetyAccount: request.LinkOrgToSafetyAccount,
+                existingSafetyAccountId: request.ExistingSafetyAccountId,
+                linkOrgToWorkforceOrg: request.LinkOrgToWorkforceOrg,
+                existingWorkforceOrgId: request.ExistingWorkforceOrgId,
+                isPartnerOrg: request.IsPartnerOrg,
+                createSafetyEntitlements: request.CreateSafetyEntitlements);
+        }
+
+        public static LinkNewWorkforceOrgResult LinkNewWorkforceOrg(this IOrgsService service, LinkNewWorkforceOrgRequest request)
+        {
+            return service.LinkNewWorkforceOrg(
+                orgId: request.OrgId, orgName: request.OrgName,
+                adminEmail: request.AdminEmail, adminUsername: request.AdminUsername,
+                adminPassword: request.AdminPassword,
+                adminFirstName: request.AdminFirstName, adminLastName: request.AdminLastName);
+        }
+    }
 }
